A placed camping lantern is either off or at full strength, with nothing in between, so a player who only wants a faint glow beside a sleeping bag has to choose between a bright camp and darkness. Please give the lantern a low setting. Using a lit lantern should first turn it down, and using it again should switch it off; switching it on always starts at full. The prompt should say what the next press does, and the developer lamp readout should mention dimmed lanterns when there are any. The low setting need not survive a reload.

Today a lantern has exactly two states. Built gives the point light a range of 9 and an intensity of 1.8, and after that the only thing Apply ever changes on the light is whether it is enabled. The globe follows the same split: it shows l.On when lit and l.Off when dark. Nothing in these lines can produce a weaker light, so the player's only choice is full strength or none.

The key press has the same shape. In the lantern branch of TryUse the hint depends on p.Active alone, and a press flips that flag, passes it to Apply, updates the record and raises Version. A third state therefore needs somewhere to live, a place in the press order, and a prompt that tells the player which step comes next.

I want the state on Lamp, next to the light and the globe materials it affects. The alternative is to widen what is stored for a placed item, but p.Active is a plain on/off value there and p belongs to the placement library. Changing what gets saved for the sake of a dim light is out of proportion, and it could disturb existing saves. The cost is that a lantern left on low is at full again once it is rebuilt from its record, which the request accepts.

For the press order I choose off, full, low, off. The first press on a dark lantern still does what it does now, and the existing key is enough. A separate key for dimming would keep switching off to a single press, but it needs a second binding and a longer prompt for something this small. The price is that putting out a full lantern takes two presses instead of one, and the prompt has to make that plain.

Following one lantern through three presses shows the difference. Starting dark, the present code gives enabled at range 9 and intensity 1.8, then dark, then enabled at full again. With the new lines the first press gives the same full light, the second leaves it enabled but at range 5 and intensity .6, and the third makes it dark. The prompts before those presses read "Switch on the lantern", "Turn the lantern down" and "Switch off the lantern".

Turning down must not touch p.Active. The lantern is still lit, and if the flag were cleared a reload would bring it back dark. Because the flag stays true, there is nothing new to put in the record, so that step skips both UpdateRecord and the Version increment. Version probably tells other code that stored or displayed items have changed; if something redraws on it for other reasons, that is worth a check, but the hint itself is worked out afresh on each call to TryUse.

Apply is the right place to choose the strength, since it already owns the pairing of light and globe. It sets range, intensity and enabled together, and picks one of three materials for the globe. That makes the two fixed assignments in Built redundant, so Built leaves them to Apply and the numbers exist once, as constants. A newly built lamp has Low false, so a lit one still ends up at 9 and 1.8.

Apply also clears Low whenever it is told to switch off. Doing it there rather than in the key handler means that any path which turns a lantern off through Apply resets it, including the developer toggle, which the present comment describes as taking the same steps. Without that reset, a lantern put out from low would come back on low, and the next press would switch it off without ever offering full. The assignment sits before the try because it only touches our own field.

There is one awkward case: a lantern with no registered handle, or one whose light has been destroyed. The present code still flips p.Active there and simply skips Apply when the lookup fails. Offering to turn down a light that does not exist would cost the player a press with no visible result, so dimming is only on offer when the handle and its Light are both present. Otherwise the lantern keeps the plain on and off behaviour. This is why the lookup has to happen before the hint is built, not only after a press.

The globe needs its own emissive material for low. Leaving l.On in place would have the glass glowing as strongly as before around a much weaker light, which would look wrong. I give the new material a separate key, cg_lantern_globe_low, because FortifyApi.Emissive probably shares materials by key; reusing the existing one might hand back the bright material or change it for every lantern. The emission drops from (2.4, 1.6, .75) to (.9, .55, .22), which keeps the warm tint.

LampInfo counts enabled lights, so a dimmed lantern already counts as lit, and that should remain so. I only want the readout to add the low count when it is above zero. With three handles, two lit and one of those on low, the present lines return "3 (2 lit)" and the new ones return "3 (2 lit, 1 low)". With none on low the text is exactly today's. CampDev adds this string to its own status line, so leaving the ordinary form alone is the careful choice.

A test should pin the cycle: after each of three presses it checks p.Active, the light's range and intensity, and the hint. It should also check that turning down leaves Version unchanged, that a lantern switched off from low comes back at 9 and 1.8, and that a lantern without a handle goes straight from on to off. The last thing to pin is the readout with and without a dimmed lantern. The look of the low glow itself, both the reach of 5 and the globe colour, can only be judged in the game at night.

@@ -28,7 +28,7 @@
         static readonly System.Collections.Generic.Dictionary<int, Lamp> Lamps = new();
 
         /// <summary>
-        /// Keeps both globe materials next to the light so Apply can switch them without searching
+        /// Keeps the globe materials next to the light so Apply can switch them without searching
         /// the children again.
         /// </summary>
         sealed class Lamp
@@ -37,11 +37,17 @@
             public Light Light;
             public Renderer Glass;
             /// <summary>
-            /// Off is the globe's shared material as it was when Built ran; On is the emissive
-            /// material Built creates.
+            /// Off is the globe's shared material as it was when Built ran; On and LowOn are the
+            /// emissive materials Built creates for the full and the low setting.
             /// </summary>
             public Material Off;
             public Material On;
+            public Material LowOn;
+            /// <summary>
+            /// True while a lit lantern burns at the low setting. Only the handle knows it; the
+            /// record keeps just on and off, so a lantern that is built again starts at full.
+            /// </summary>
+            public bool Low;
         }
 
         // Clears the lamp handles.
@@ -416,6 +422,8 @@
             foreach (Renderer rd in p.Go.GetComponentsInChildren<Renderer>(true))
                 if (rd.name == "Globe") { l.Glass = rd; l.Off = rd.sharedMaterial; }
             l.On = FortifyApi.Emissive("cg_lantern_globe_on", new Color(1f, .92f, .7f), new Color(2.4f, 1.6f, .75f), .4f);
+            // The low setting has its own key so that it never shares a material with the full one.
+            l.LowOn = FortifyApi.Emissive("cg_lantern_globe_low", new Color(1f, .88f, .62f), new Color(.9f, .55f, .22f), .4f);
 
             var light = new GameObject("CampLanternLight");
             light.transform.SetParent(p.Go.transform, false);
@@ -424,8 +432,7 @@
             l.Light = light.AddComponent<Light>();
             l.Light.type = LightType.Point;
             l.Light.color = new Color(1f, .78f, .5f);
-            l.Light.range = 9f;
-            l.Light.intensity = 1.8f;
+            // Apply, called below, sets the range and intensity for the setting in use.
             l.Light.shadows = LightShadows.None;
 
             // The indexer overwrites any handle already stored for this instance id, so a repeated
@@ -441,16 +448,27 @@
             if (p?.Go != null) Lamps.Remove(p.Go.GetInstanceID());
         }
 
+        // Reach and strength of the light at the full and at the low setting.
+        const float FullRange = 9f, FullIntensity = 1.8f;
+        const float LowRange = 5f, LowIntensity = .6f;
+
         /// <summary>
         /// The null checks use Unity's equality, so destroyed components count as null; any other
-        /// exception is swallowed and the swap is skipped.
+        /// exception is swallowed and the swap is skipped. Switching off also drops the low
+        /// setting, so a lantern always comes on at full.
         /// </summary>
         static void Apply(Lamp l, bool on)
         {
+            if (!on) l.Low = false;
             try
             {
-                if (l.Light != null) l.Light.enabled = on;
-                if (l.Glass != null) l.Glass.sharedMaterial = on ? l.On : l.Off;
+                if (l.Light != null)
+                {
+                    l.Light.range = l.Low ? LowRange : FullRange;
+                    l.Light.intensity = l.Low ? LowIntensity : FullIntensity;
+                    l.Light.enabled = on;
+                }
+                if (l.Glass != null) l.Glass.sharedMaterial = !on ? l.Off : l.Low ? l.LowOn : l.On;
             }
             catch { }
         }
@@ -470,14 +488,28 @@
 
             if (p.Spec.Id == "cg_lantern")
             {
-                hint = $"[{Core.ViewKey}] {(p.Active ? "Switch off the lantern" : "Switch on the lantern")}{dismantle}";
-                if (press)
+                Lamp l = null;
+                if (p.Go != null) Lamps.TryGetValue(p.Go.GetInstanceID(), out l);
+                // Presses go off, full, low, off. Without a handle or a light there is nothing to
+                // turn down, so such a lantern only switches on and off.
+                bool canDim = p.Active && l != null && l.Light != null && !l.Low;
+                string action = !p.Active ? "Switch on the lantern"
+                    : canDim ? "Turn the lantern down"
+                    : "Switch off the lantern";
+                hint = $"[{Core.ViewKey}] {action}{dismantle}";
+                if (press && canDim)
+                {
+                    // The lantern stays lit, so Active and the record have nothing new to hold.
+                    l.Low = true;
+                    Apply(l, true);
+                }
+                else if (press)
                 {
                     // After the flag flips, the handle is updated if Built registered one, then
                     // the record is updated and Version is incremented, the same steps DevToggle
                     // takes.
                     p.Active = !p.Active;
-                    if (p.Go != null && Lamps.TryGetValue(p.Go.GetInstanceID(), out Lamp l)) Apply(l, p.Active);
+                    if (l != null) Apply(l, p.Active);
                     ZenroLix.Placement.UpdateRecord(p);
                     ZenroLix.Placement.Version++;
                 }
@@ -535,10 +567,17 @@
         // Team-dev lamp probe.
         internal static string LampInfo()
         {
-            int lit = 0;
-            foreach (Lamp l in Lamps.Values) if (l.Light != null && l.Light.enabled) lit++;
+            int lit = 0, low = 0;
+            foreach (Lamp l in Lamps.Values)
+            {
+                if (l.Light == null || !l.Light.enabled) continue;
+                lit++;
+                if (l.Low) low++;
+            }
             // Counts registered handles and how many of their lights are enabled, e.g. "3 (1
-            // lit)".
+            // lit)". Lanterns on low count as lit and are named only when there are any, e.g.
+            // "3 (2 lit, 1 low)".
+            if (low > 0) return $"{Lamps.Count} ({lit} lit, {low} low)";
             return $"{Lamps.Count} ({lit} lit)";
         }
 
